Finish triggers can be registered on a battle task with addFinishTrigger, but they have no effect. The task calls its finish delegators and reports itself done as soon as its own work and its children are done, whatever the triggers say. Make them count: a task whose work is complete should stay unfinished until every registered finish trigger has passed, and only then call the finish delegators and return true. A trigger that has passed once stays satisfied, as with start triggers. Tasks without finish triggers must finish exactly when they do today.

The end of update decides completion from a single number. bFinishing counts the parts that are still running, and when it is 0 the method calls callFinishDelegators and returns true. No other condition stands between those two steps. A trigger handed to addFinishTrigger is therefore never asked at the one moment when its answer could matter.

That is a trap for whoever uses the class. addFinishTrigger is public and its summary says it registers a finish trigger, so a caller can reasonably expect the task to wait on it. The call succeeds, nothing complains, and the task ends as if the condition did not exist. The header comment describes the same thing: it mentions start triggers, but goes straight from finished work to the finish delegators.

The first question is what a finish trigger should mean. I see two readings. It could hold back the end of a task whose work is done, or it could end a task early, work or no work. I take the first. It mirrors the start side, where every trigger has to pass before the task moves on, and it never abandons children halfway through.

The early-ending reading also raises questions that this class has no answer for, such as what happens to children still in the queues and whether innerExecute should get a last call. Holding the end needs none of that. It does mean a finish trigger cannot rescue a task whose innerExecute keeps the default and returns false forever. The comment on innerExecute already says a subclass must override it for update to return true, and I want it to say that finish triggers do not change this.

The second question is when to ask the triggers. I ask them only when bFinishing is 0. If they were polled from the first update, a condition that holds for a moment in the middle of the work would be remembered as passed, and the task would then end without waiting for anything. Asking after the work is done gives the useful meaning, which is to finish the work and then wait for this.

Take a task whose own work and queues are done, with two finish triggers A and B registered in that order, where A answers true and B answers false. Under the present lines bFinishing is 0, so the finish delegators run and update returns true on that call, and neither trigger is asked. Under the new lines the list is walked from the end: B fails and stays, A passes and is removed, and update returns false without touching the delegators. On the next call only B is asked. Once it answers true, the delegators run and update returns true.

With no finish triggers at all, the list is empty, the loop body never runs and the check returns true at once. The delegators then run in the very call in which bFinishing reaches 0, which is the call in which they run today. The finish is not delayed by even one update.

The walk that start triggers use is exactly what I need: go backwards, remove what passed, and report whether anything failed. Copying it for the second list would leave two loops that have to agree about removal and order. I would rather move it into one private helper that takes the list, and keep checkStartTrigger and a matching finish check as thin wrappers that store the result in their own flag. Order of calls, removal and return value stay the same for start triggers.

There is one small difference on the start side. Today bTrigger is set to true before the callbacks run, so a callback that throws before any other has failed leaves the task marked as triggered. With the helper the flag is assigned only after the walk completes, so a throwing callback leaves it as it was. No trigger that answers normally can tell the two apart, and I prefer not to carry that accident over to the finish side.

I keep a separate flag for the finish side instead of relying on the list being empty. A comment in update notes that the finish delegators run again on calls made after the task has finished. If a trigger were added after that point, for instance by a finish delegator, an empty-list test would turn a finished task back into a waiting one. With the flag set, later calls go straight to the delegators as they do now. Both constructors set their flags explicitly, so both have to set this one too.

Children can still arrive during the wait. Their result feeds bFinishing, so a new child that is still running makes it nonzero again, and update returns false before the triggers are asked. When the child is done the remaining triggers are asked once more, and those that had already passed stay passed. That follows from the order of the checks and needs no special handling.

As for the rest of the program, BattleManager builds a plain BattleTask called manager and adds loaders to it, and BattleSkillBarTaskManager tests whether task.update() is false. Neither contract changes: false still means the task is not done. What still has to be checked is whether anything registers a finish trigger today, because such a task will now really wait. A task waiting inside a sequential queue probably holds up the tasks behind it, which is what one would want from a condition on its end.

Tests should pin down the A and B case above, including that A is not asked a second time and that the delegators do not run during the wait. They should also cover a task without finish triggers finishing in the same call as before, a trigger that is never asked while innerExecute still returns false, and a child added during the wait delaying the finish. One case should register a trigger after the finish and confirm that update still returns true.

Finally, the descriptions have to follow the behaviour. The header comment should mention the wait between finished work and the finish delegators, and addFinishTrigger should state when its triggers are asked and that one registered after they have all passed is ignored. Without that, the choice between holding the end and forcing it would have to be worked out from update again.

@@ -2,8 +2,9 @@
  * Base for battle tasks that are driven by repeated update calls. A task waits until all its start
  * triggers pass, then on its first run calls initialize and the start delegators. After that, each
  * call runs innerExecute until it returns true while also stepping a sequential queue and a
- * parallel queue of children. When its own work and both queues are done, it calls the finish
- * delegators and returns true.
+ * parallel queue of children. When its own work and both queues are done, it waits until all its
+ * finish triggers pass, then calls the finish delegators and returns true. Without finish triggers
+ * there is no wait.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
 	private bool bFirstUpdate;	// 初回アップデートチェック
 	private bool bFinishMe;		// 自分の終了チェック
 	private bool bFinishChildren;	// 子どもたちの終了チェック
+	private bool bFinishTrigger;	// 終了トリガー
 
 	BattleSequenceTask sequenceTask;
 	BattleParallelTask parallelTask;
@@ -37,6 +39,7 @@
 	{
 		env = new BattleEnv();
 		bTrigger = false;
+		bFinishTrigger = false;
 		bFirstUpdate = true;
 		bFinishMe = false;
 		bFinishChildren = false;
@@ -49,6 +52,7 @@
 	{
 		this.env = env;
 		bTrigger = false;
+		bFinishTrigger = false;
 		bFirstUpdate = true;
 		bFinishMe = false;
 		bFinishChildren = false;
@@ -65,23 +69,49 @@
 	{
 		// トリガーのチェック
 		// 全てのトリガーが trueになったら、タスクスタート
-		bTrigger = true;
+		bTrigger = checkTriggerList( startTriggerList );
+
+		return bTrigger;
+	}
+
+	/// <summary>終了トリガーの有無を判定します。</summary>
+	/// <description>
+	/// 自分の処理と子供たちが全て終わった後に呼ばれ、タスクの終了を待たせます。
+	/// </description>
+	/// <returns>全てのトリガーが満たされたらtrueを返却</returns>
+	private bool checkFinishTrigger()
+	{
+		// トリガーのチェック
+		// 全てのトリガーが trueになったら、タスク終了
+		// Once this is true it stays true, so a trigger added after the task has finished does not
+		// make it unfinished again.
+		bFinishTrigger = checkTriggerList( finishTriggerList );
+
+		return bFinishTrigger;
+	}
+
+	/// <summary>リスト内のトリガーを判定し、満たされたものをリストから外します。</summary>
+	/// <param name ="triggerList">判定するトリガーのリスト</param>
+	/// <returns>全てのトリガーが満たされたらtrueを返却</returns>
+	private bool checkTriggerList( List<BattleTrigger> triggerList )
+	{
+		bool bAllPassed = true;
 
 		// The list is walked backwards so removing a passed trigger does not skip the next one. A
 		// passed trigger is removed and counts as satisfied from then on: with three triggers
 		// where only the middle one fails, the other two are removed and the next call checks only
 		// the middle one. An empty list passes at once.
-		for ( int i = startTriggerList.Count-1; i >= 0; i-- ) {
-			BattleTrigger t = startTriggerList[i];
+		for ( int i = triggerList.Count-1; i >= 0; i-- ) {
+			BattleTrigger t = triggerList[i];
 			if ( t.callback() == false ) {
-				bTrigger = false;
+				bAllPassed = false;
 			}
 			else{
-				startTriggerList.Remove( t );
-			}
-		}
-
-		return bTrigger;
+				triggerList.Remove( t );
+			}
+		}
+
+		return bAllPassed;
 	}
 
 	/// <summary> 開始デリゲートに登録された関数を呼びます。</summary>
@@ -111,7 +141,8 @@
 
 	/// <summary>
 	/// By default the task's own part never finishes, so a subclass must override this for update
-	/// to ever return true.
+	/// to ever return true. Finish triggers do not replace this: they are asked only after the
+	/// task's own part and both child queues are done.
 	/// </summary>
 	protected virtual bool innerExecute(){
 		return false;
@@ -175,18 +206,29 @@
 
 		bFinishing += bFinish;
 
-		// 全てのタスクが終了している場合
-		if ( bFinishing == 0 ){
-
-			// 終了デリゲートを呼んであげる
-			callFinishDelegators();
-
-			// The finish delegators run each time update gets here, including calls made after the
-			// task has finished.
-			return true;
-		}
-
-		return false;
+		// まだ終わっていない処理が残っている場合
+		if ( bFinishing != 0 ){
+			// Finish triggers are not asked while work is left, so a condition that holds only for
+			// a moment during that work does not count as passed.
+			return false;
+		}
+
+		// 終了トリガーのチェック
+		if ( !bFinishTrigger ){
+			// The work is done, but the task stays unfinished until the triggers pass. The child
+			// queues are still stepped on every call, so a child added during the wait runs, and
+			// the remaining triggers are asked again only after it is done.
+			if ( !checkFinishTrigger() ){
+				return false;
+			}
+		}
+
+		// 終了デリゲートを呼んであげる
+		callFinishDelegators();
+
+		// The finish delegators run each time update gets here, including calls made after the
+		// task has finished.
+		return true;
 	}
 
 	/// <summary>このタスクに複数の子供を追加できます。</summary>
@@ -221,6 +263,11 @@
 	}
 
 	/// <summary>終了トリガーを登録します。</summary>
+	/// <description>
+	/// 自分の処理と子供たちが全て終わった後、登録した全てのトリガーが満たされるまで
+	/// タスクは終了しません。一度満たされたトリガーは、再度判定されません。
+	/// 全ての終了トリガーが満たされた後に登録したものは、無視されます。
+	/// </description>
 	public void addFinishTrigger(BattleTrigger callback)
 	{
 		// action の登録
